When a linked server is fully loaded, twelve of its settings come from columns that may or may not be in the result set. Each one spells out the same presence check, conversion and fallback on its own long line, with the column name typed twice. That is hard to read, and a mistyped name or a differing fallback is easy to miss. State the rule for optional columns once per value type, so each setting names its column only once. Loaded values, fallbacks, failure behaviour and the order of reading must all stay as they are.

The part of Init that needs attention is the block for a full reload that fills the settings whose columns are not in every result set. There are twelve of them: one string, nine booleans and two unsigned timeouts. Every assignment repeats the same pattern: ask row.Table.Columns whether the name is there, read and convert the value if so, and otherwise fall back to an empty string, false or 0.

The cost is in how the pattern is written. Each column name appears as a literal twice on one line, once for the check and once for the read. If the two ever differ, the outcome depends on which is wrong. A typo in the check makes the setting silently take its fallback for ever, while a typo in the read throws and makes the whole load fail. The present names all agree, so this is not a bug to fix, but nothing in the shape of the code protects the next column someone adds.

The twelve lines fall into exactly three forms, so I want three small private static readers, one each for string, bool and uint. Each takes the row and a column name and holds the check, the conversion and the fallback. The assignments then say only which field comes from which column, which is the information a reader is after. The string reader has a single caller, but leaving CollationName in the long form beside eleven short lines would keep a second way of saying the same thing.

A single generic reader is the obvious alternative, taking a fallback value and going through Convert.ChangeType. I decide against it. It would need a cast inside it and a fallback argument at every use, and I would have to show that it treats every value just as Convert.ToBoolean, Convert.ToUInt32 and ToString do. Three plain methods keep the very same conversion calls with the same invariant culture, so there is nothing to prove. A table of column names and setters would be heavier still for twelve fields.

For the booleans the conditional with a literal false at the end is just a logical and, so the reader returns Contains(columnName) && Convert.ToBoolean(...). The short circuit matters here: when the column is missing, the row is not indexed at all, exactly as with the conditional today. For the unsigned reader I keep the conditional with 0, since there is no shorter honest form.

Take a row whose table has an Rpc column holding the integer 1 but no RpcOut column. Under the present lines rpc becomes true through Convert.ToBoolean and rpcout becomes false because Contains says no. Under the new ones ReadOptionalBoolean(row, "Rpc") performs the same check and conversion and gives true, and ReadOptionalBoolean(row, "RpcOut") stops at the check and gives false. With no QueryTimeout column, querytimeout is 0 both ways.

Failures need the same care. If ConnectTimeout holds -1, Convert.ToUInt32 throws OverflowException, now from inside the reader instead of directly in Init. The call is still made within the try block, so the exception reaches the same handlers and Init still returns false. The comment on Init promises that fields already set keep their new values, which makes the order of reads observable: in this example subscriber is already updated, while lazyschemavalidation and querytimeout are not. I therefore keep the twelve assignments in their present sequence. A column that is present but holds DBNull also behaves as before: the string comes out empty, and the boolean and unsigned conversions throw InvalidCastException. Treating null as missing would be a change of result, and it does not belong here.

The required columns just above, such as DistPublisher and DateLastModified, stay as direct reads. Sending them through the new methods would turn an absent required column into a quiet default, when today it is an error. The comment saying that the optional columns are read only when present remains true and still introduces the block, and so does the remark that the timeout column is called ConnectTimeout, which explains a mismatch with the field name that is easy to take for a mistake.

Init currently writes System.Data.DataRow in full in its signature. With three more methods taking the same type, I would rather import System.Data and use the short name in all four places. The parameter type is the same, so the signature does not change for callers. The linked server collection creates an instance and calls Init(row, fullReload), and that call compiles and behaves as it does now.

A test should build a DataTable with the required columns only and check that Init returns true with every optional setting at its fallback. A second should add all twelve optional columns with distinct, non-default values where the type allows, ideally switching on one boolean at a time so that a crossed column name shows up. A third should put -1 in ConnectTimeout and expect false from Init, with Subscriber already updated and QueryTimeout still 0 on a fresh instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.IO;
 using System.Globalization;
 using SelsaRen.Common.Scripting;
@@ -336,7 +337,7 @@
         /// fields keep their defaults when it is not a full reload. Errors make Init return false,
         /// and the fields already set keep their new values.
         /// </summary>
-        internal bool Init(System.Data.DataRow row, bool fullReload)
+        internal bool Init(DataRow row, bool fullReload)
         {
             try
             {
@@ -356,19 +357,19 @@
                     providerstring = row["ProviderString"].ToString();
                     // These columns are not in every result set, so each one is read only when it
                     // is present; otherwise false, 0 or an empty string is used.
-                    collationname = (row.Table.Columns.Contains("CollationName")) ? row["CollationName"].ToString() : string.Empty;
-                    collationcompatible = (row.Table.Columns.Contains("CollationCompatible")) ? Convert.ToBoolean(row["CollationCompatible"], CultureInfo.InvariantCulture) : false;
-                    dataaccess = (row.Table.Columns.Contains("DataAccess")) ? Convert.ToBoolean(row["DataAccess"], CultureInfo.InvariantCulture) : false;
-                    distributor = (row.Table.Columns.Contains("Distributor")) ? Convert.ToBoolean(row["Distributor"], CultureInfo.InvariantCulture) : false;
-                    publisher = (row.Table.Columns.Contains("Publisher")) ? Convert.ToBoolean(row["Publisher"], CultureInfo.InvariantCulture) : false;
-                    rpc = (row.Table.Columns.Contains("Rpc")) ? Convert.ToBoolean(row["Rpc"], CultureInfo.InvariantCulture) : false;
-                    rpcout = (row.Table.Columns.Contains("RpcOut")) ? Convert.ToBoolean(row["RpcOut"], CultureInfo.InvariantCulture) : false;
-                    useremotecollation = (row.Table.Columns.Contains("UseRemoteCollation")) ? Convert.ToBoolean(row["UseRemoteCollation"], CultureInfo.InvariantCulture) : false;
-                    subscriber = (row.Table.Columns.Contains("Subscriber")) ? Convert.ToBoolean(row["Subscriber"], CultureInfo.InvariantCulture) : false;
+                    collationname = ReadOptionalString(row, "CollationName");
+                    collationcompatible = ReadOptionalBoolean(row, "CollationCompatible");
+                    dataaccess = ReadOptionalBoolean(row, "DataAccess");
+                    distributor = ReadOptionalBoolean(row, "Distributor");
+                    publisher = ReadOptionalBoolean(row, "Publisher");
+                    rpc = ReadOptionalBoolean(row, "Rpc");
+                    rpcout = ReadOptionalBoolean(row, "RpcOut");
+                    useremotecollation = ReadOptionalBoolean(row, "UseRemoteCollation");
+                    subscriber = ReadOptionalBoolean(row, "Subscriber");
                     // The column is named ConnectTimeout, not ConnectionTimeout.
-                    connectiontimeout = (row.Table.Columns.Contains("ConnectTimeout")) ? Convert.ToUInt32(row["ConnectTimeout"], CultureInfo.InvariantCulture) : 0;
-                    lazyschemavalidation = (row.Table.Columns.Contains("LazySchemaValidation")) ? Convert.ToBoolean(row["LazySchemaValidation"], CultureInfo.InvariantCulture) : false;
-                    querytimeout = (row.Table.Columns.Contains("QueryTimeout")) ? Convert.ToUInt32(row["QueryTimeout"], CultureInfo.InvariantCulture) : 0;
+                    connectiontimeout = ReadOptionalUInt32(row, "ConnectTimeout");
+                    lazyschemavalidation = ReadOptionalBoolean(row, "LazySchemaValidation");
+                    querytimeout = ReadOptionalUInt32(row, "QueryTimeout");
                 }
                 RebuildKey();
                 return true;
@@ -394,5 +395,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads text from a column which may be missing from the result set
+        /// </summary>
+        /// <returns>Column value, or an empty string if there is no such column</returns>
+        private static string ReadOptionalString(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a flag from a column which may be missing from the result set
+        /// </summary>
+        /// <returns>Column value, or False if there is no such column</returns>
+        private static bool ReadOptionalBoolean(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && Convert.ToBoolean(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an unsigned number from a column which may be missing from the result set
+        /// </summary>
+        /// <returns>Column value, or 0 if there is no such column</returns>
+        private static uint ReadOptionalUInt32(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? Convert.ToUInt32(row[columnName], CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
